Screens already tell the banner controller which state they are in: the home screen asks for Home, the pattern selection and stop screens ask for Game, and the game screen asks for None. The controller ignores these calls. The banner keeps refreshing and reappearing on screens that asked for none, and a screen that wants a banner cannot start one.

Wanted: moving to a screen with state None takes the current banner down and stops the refresh cycle. Moving to any other state starts the cycle again if it has stopped. A banner that finishes loading while a no-banner screen is open should stay hidden.

Right now `GotoViewState` has an empty body. Several screens call it as they open: the home view with Home and with None, the game view with None, and the pattern selection and stop views with Game. The screens clearly expect the banner to follow them, but nothing happens. `currentState` is never assigned anywhere. So the one check that reads it, `currentState != BannerViewState.UP` in `OnLoadAd`, always compares against the enum's default value.

The cycle itself lives in `OnLoadAd`. Any result for `currentADID`, success or failure, builds a DOTween sequence. That sequence waits `banner_refresh` seconds, then calls `HideAd` and `LoadAd`, and the next result schedules the next round. Apart from a result that never arrives, only `CanShowAd`, which means the switch, can end it.

This causes a concrete problem. Say the local banner is showing when the game view asks for None. The banner stays on screen. With the default refresh of 60 it gets hidden and reloaded 60 s later, and on success it is shown again in the middle of the game screen. A screen has no way to pause that.

The fix makes `GotoViewState` the place where screens steer the cycle. Calling it with None does four things:
- sets a paused flag,
- kills the pending refresh sequence,
- marks the cycle as not running,
- hides the banner if one is up.

Calling it with any other state clears the flag. If the cycle is not running, it calls `LoadAd`, so the usual load, show and refresh path takes over. If the cycle is still running, for example when moving from Home to Game, it does nothing and the current banner and its timer carry on. The method also stores `state` in `currentState`, so the existing UP check finally sees a real value.

I considered a lighter version: just hide the banner on None and let the cycle run. That fails because the scheduled sequence would call `LoadAd` again and `OnLoadAd` would show the new banner. So `OnLoadAd` has to respect the paused flag too. On success it shows only when the state is not UP and the view has not paused the banner. After the success or failure branch, a paused view makes it mark the cycle stopped and return without scheduling anything.

I also considered using `currentState == BannerViewState.None` as the pause test instead of a separate flag. I don't know what the enum's default member is; it is plausibly None. Then any load started before a screen has called `GotoViewState` would never be shown, which would change what happens today. A flag that starts false keeps the present behaviour until a screen actually asks for None.

To know when the cycle needs restarting, I need to know whether it is alive. I track that with a running flag:
- `LoadAd` sets it when it sends a request.
- `LoadAd` clears it when `CanShowAd` refuses, because that is where a switched-off strategy ends the cycle.
- `OnLoadAd` clears it when it stops for a paused view.
- `GotoViewState` clears it when it kills the refresh.

I also need to know whether a banner is on screen, so `GotoViewState(None)` does not call `HideAd` for nothing. `HideAd` dereferences `currentADID` and would throw if no load has happened yet. `ShowAd` sets a showing flag and `HideAd` clears it. The refresh callback still calls `HideAd` unconditionally, exactly as before.

Killing the sequence goes into a small helper. It kills `delaySequence` only if it is non-null and still active, then drops the reference, so killing an already finished tween does nothing. I add `using DG.Tweening;` so that `Kill` and `IsActive` resolve as the DOTween extension methods on the tween.

One race needs care. Suppose a load is in flight when the screen goes to None, and the screen switches back to Home before the result arrives. The running flag is already false, so `GotoViewState(Home)` sends a second request for the same id. Both results then pass the id check in `OnLoadAd`, and each would schedule its own refresh, leaving two overlapping cycles. To prevent that, `OnLoadAd` calls the stop helper right before building a new sequence, so only the latest schedule survives. `ShowAd` may run twice for the same id, which is harmless. A load whose result never arrives leaves the running flag set, and `GotoViewState` will not restart it. That matches today, where a missing callback also ends the cycle.

Examples with the local strategy and a refresh of 60:
- Banner showing, `GotoViewState(BannerViewState.None)`. Before: nothing happens, and after 60 s the banner is hidden, reloaded and shown again. After: `HideView` runs at once with the local id, the pending sequence is killed, and nothing reloads.
- Then `GotoViewState(BannerViewState.Home)`. Before: nothing. After: the running flag is false, so `LoadAd` requests the current id, and the next successful `OnLoadAd` shows it and schedules the usual 60 s refresh.
- A state of UP: it counts as a banner screen for starting the cycle, and the banner is still not shown, as the existing check already decided.

The header comment describes the cycle, so it gains a sentence about the screen states. The comment above the refresh schedule gains a note about dropping an earlier pending refresh. Public names stay the same. Callers keep calling `GotoViewState` with the same values and now get the hiding and showing they were asking for.

Tests should cover these cases:
- None while a banner is showing hides it exactly once and leaves no active sequence.
- A successful load result that arrives while paused does not call `ShowAd` and schedules nothing.
- Home after None issues exactly one load.
- Game after Home, with the cycle running, issues no extra load.
- Two results for the same id leave a single active refresh sequence.
- With the switch off, `GotoViewState(Home)` sends no request and a later Home call tries again.

@@ -3,9 +3,11 @@
  * the built-in BannerStrategy, then Start requests remote strategy 96, and OnGetStrategy may swap
  * in a server config. LoadAd requests the current id, and OnLoadAd shows it on success, then
  * schedules a hide and reload after banner_refresh seconds, so the banner keeps cycling while the
- * switch is on.
+ * switch is on. GotoViewState lets each screen say whether it wants a banner: None takes the
+ * banner down and pauses the cycle, any other state starts it again if it is not running.
  */
 using System;
+using DG.Tweening;
 using UnityEngine;
 
 public class BannerStrategyController : BaseStrategyController
@@ -26,6 +28,21 @@
     /// 当前获取到策略
     /// </summary>
     private bool getStrategyFromSDK = false;
+
+    /// <summary>
+    /// 当前界面不需要banner，刷新暂停
+    /// </summary>
+    private bool pausedByView = false;
+
+    /// <summary>
+    /// 加载请求或刷新等待中
+    /// </summary>
+    private bool cycleRunning = false;
+
+    /// <summary>
+    /// 当前是否有banner在展示
+    /// </summary>
+    private bool bannerShowing = false;
 
     public static BannerStrategyController Instance { get { return instance; } }
 
@@ -58,9 +75,44 @@
         AppUtils.Instance.OnLoadAd += OnLoadAd;
         AppUtils.Instance.OnGetStrategy += OnGetStrategy;
     }
+    /// <summary>
+    /// 界面切换时调整banner：None 隐藏并暂停刷新，其他状态恢复刷新
+    /// </summary>
     public void GotoViewState(BannerViewState state)
     {
-
+        currentState = state;
+        if (state == BannerViewState.None)
+        {
+            // Screens without a banner take the current one down and drop the pending refresh.
+            // A load already in flight still reports through OnLoadAd, which ends the cycle.
+            pausedByView = true;
+            StopRefresh();
+            cycleRunning = false;
+            if (bannerShowing)
+            {
+                HideAd();
+            }
+            return;
+        }
+        pausedByView = false;
+        // Coming back to a banner screen starts the cycle again; while it is still running the
+        // next refresh shows the banner as before.
+        if (!cycleRunning)
+        {
+            LoadAd();
+        }
+    }
+
+    /// <summary>
+    /// 停止等待中的刷新
+    /// </summary>
+    private void StopRefresh()
+    {
+        if (delaySequence != null && delaySequence.IsActive())
+        {
+            delaySequence.Kill();
+        }
+        delaySequence = null;
     }
 
     private void OnLoadAd(bool state, string adID)
@@ -70,7 +122,8 @@
         {
             if (state)
             {
-                if (currentState != BannerViewState.UP)
+                // A banner that loads while a screen without banners is open stays hidden.
+                if (currentState != BannerViewState.UP && !pausedByView)
                 {
                     ShowAd();
                 }
@@ -80,9 +133,17 @@
 
                 Debug.Log("加载banner失败：" + adID);
             }
+            // A screen without banners ends the cycle here; GotoViewState starts it again later.
+            if (pausedByView)
+            {
+                cycleRunning = false;
+                return;
+            }
             // The cycle goes on after a success or a failure. With the default banner_refresh of
             // 60, the banner is hidden and reloaded 60 s later. LoadAd then ends the cycle if the
-            // switch has been turned off.
+            // switch has been turned off. A refresh still pending from an earlier result is
+            // dropped first, so only one cycle runs.
+            StopRefresh();
             delaySequence = DG.Tweening.DOTween.Sequence().AppendInterval(bannerStrategy.banner_refresh).OnComplete(() =>
              {
                  HideAd();
@@ -112,6 +173,12 @@
             }
             // OnLoadAd, ShowAd and HideAd all act on this id.
             currentADID = bannerStrategy.banner_batadid;
+            cycleRunning = true;
+        }
+        else
+        {
+            // With the switch off no request goes out, so the cycle is over.
+            cycleRunning = false;
         }
     }
     public override void HideAd()
@@ -128,6 +195,7 @@
             Debug.Log("隐藏服务器banner：" + currentADID);
             AppUtils.Instance.hideCustomBanner(currentADID);
         }
+        bannerShowing = false;
     }
     public override void ShowAd()
     {
@@ -141,6 +209,7 @@
             Debug.Log("展示服务器 Banner:" + currentADID);
             AppUtils.Instance.showCustomBanner(currentADID);
         }
+        bannerShowing = true;
     }
     #endregion
 
